After a correct answer only Submit is disabled. The letter buttons and Clear keep working while the correct effect plays, so the field can show a different letter, or nothing, as the level passes. A second submit that reaches the handler could also start another correct effect. Once the answer is accepted, the whole keypad should lock and the accepted letter should stay in the field.

Today the submit handler compares `input` with `correctValue`. On a match it sets `submit.interactable = false` and spawns the correct prefab, whose destruction calls `GameManager.instance.LevelPassed()`. Nothing else is locked. The letter listeners still assign `input`, and through its setter `inputField.text`. The clear listener still sets `input = string.Empty`. So between an accepted submit and the end of the correct effect, the player can change what the field shows. The effect is placed at `inputField.transform.position`, so it ends up celebrating a letter that is no longer there, or an empty field. The header comment says Submit "locks itself", which is accurate. The problem is that locking itself is not enough.

Take English, where the answer is "G". Pressing button 6 sets input to "G", and Submit accepts it and spawns the correct effect. Pressing button 0 at that point still sets input to "A", and the field shows "A" while the level passes. Pressing Clear empties it. With the change, the accepted submit also makes Clear and every letter button non-interactable. A later press of button 0 is ignored and the field keeps "G".

Disabling the other buttons covers real pointer clicks, because a non-interactable Button does not fire `onClick`. Calling `onClick.Invoke()` directly skips that check, though. The level is probably driven that way in its tests, since they build it through a helper. So I also add an early return to each listener. I use `!submit.interactable` as the lock state instead of a new field. That flag is set in exactly the branch that accepts the answer, so one state governs everything and cannot drift from a second flag. The guard also protects Submit itself: a directly invoked second submit would otherwise compare again, spawn a second correct prefab, and call `LevelPassed` twice. This relies on Submit starting out interactable, which is probably how the scene sets it up. If it did not, the level could never be answered anyway.

The wrong branch stays as it is. A wrong answer leaves everything interactable and keeps the input, as the header says. A locked letter press also no longer plays the click sound, which fits a control that does nothing. I reword the header comment so it describes the keypad lock rather than only Submit locking itself.

A test should submit the correct letter and then check three things: Clear, Submit and all letter buttons report `interactable == false`; invoking a letter's `onClick` and Clear's `onClick` leaves `inputField.text` equal to the accepted letter; and invoking Submit again spawns no second correct effect. A companion case should confirm that after a wrong submit the letters and Clear still change the input.

@@ -2,8 +2,9 @@
  * Shows letter buttons that each set a one-letter input, and checks that input on submit against
  * an answer picked by the current language. Each button gets a generated label child showing its
  * letter. A click replaces the input instead of appending to it. Clear empties the input. Submit
- * either locks itself and passes the level when the correct effect is destroyed, or shows the
- * wrong effect and keeps the input.
+ * either locks the whole keypad (letters, Clear and Submit) and passes the level when the correct
+ * effect is destroyed, or shows the wrong effect and keeps the input. Once locked, the accepted
+ * letter stays in the field.
  */
 using TMPro;
 using UnityEngine;
@@ -67,6 +68,8 @@
             int curInd = i;
             buttons[i].onClick.AddListener(() =>
             {
+                // A non-interactable submit means the answer was accepted; the input is frozen.
+                if (!submit.interactable) return;
                 AudioManager.instance.PlaySound(AudioManager.SoundType.buttonClick);
                 // The letter comes from the button's index as an ASCII code: index 0 gives 65,
                 // which is A, and index 2 gives C.
@@ -86,14 +89,23 @@
 
         clear.onClick.AddListener(() =>
         {
+            if (!submit.interactable) return;
             input = string.Empty;
         });
 
         submit.onClick.AddListener(() =>
         {
+            if (!submit.interactable) return;
             if (input == correctValue)
             {
+                // Lock every control, not only submit, so the accepted letter cannot be replaced
+                // or cleared while the correct effect plays.
                 submit.interactable = false;
+                clear.interactable = false;
+                for (int i = 0; i < buttons.Length; i++)
+                {
+                    buttons[i].interactable = false;
+                }
                 Instantiate(GameManager.instance.correctPrefab, inputField.transform.position, Quaternion.identity, transform).OnDestroyed(() =>
                 {
                     GameManager.instance.LevelPassed();
